When a USB device is added or removed, the handler works out the affected serial numbers with two nearly identical hand-written loops that fill a shared list. Simplify this so each comparison is stated once and reads clearly, with subscribers still receiving exactly the same events and serial numbers.

USBDeviceChanged1 fetches the device list into deviceAdded, creates an empty dev, and then has one branch for Added and one for Removed. Each branch walks one list and copies into dev whatever the other list lacks. The two loops have the same shape with the roles of deviceAdded and _currentDevices swapped, and that swap is the only thing a reader needs to see. Today it is buried in nested braces, and dev is declared ahead of both branches although each branch fills it for itself.

I want each branch to state its own difference as a filter ending in ToList, with dev local to the branch. A private helper taking two lists would also remove the repetition, but for a single condition it adds a method and an argument order that is easy to get backwards. Except looks shorter still, yet it drops repeated entries, which the loops do not, so I prefer Where and a short comment saying why.

Take _currentDevices holding "A1" and "B2" while deviceAdded holds "A1" and "C3". An Added event yields "C3" and a Removed event yields "B2", both with the present loops and with the filters. If deviceAdded holds "C3" twice and it is not active, both forms report it twice, where Except would report it once. When nothing differs, dev is an empty list and the event is still raised, so the comment above the Added invocation stays true.

USBMonitorEventArgs still gets a fresh List<string>, in the order of the list being walked. The main window's view model registers devices through Instance().AddActiveDevice, and that call is unaffected. A test should pin down the reported serial numbers for both directions, their order, a repeated entry, and the empty Added notification. Driving the private handler probably needs some stand-in for the monitor and the device list, which I would have to check.

@@ -160,17 +160,12 @@
                     catch (Exception) { };  //If the DLL isn't loaded then there is nothing to do.
 
                     List<string> deviceAdded = DeviceManagerCLI.GetDeviceList();
-                    List<string> dev = new List<string>();
                     //New "added" changed" detected Do Stuff
                     if (state == Tools.WPF.USBMonitor.USBState.Added)
                     {
-                        foreach (string device in deviceAdded)
-                        {
-                            if (!_currentDevices.Contains(device))
-                            {
-                                dev.Add(device);
-                            }
-                        }
+                        // Where rather than Except, here and below, because Except would drop
+                        // repeated entries.
+                        List<string> dev = deviceAdded.Where(device => !_currentDevices.Contains(device)).ToList();
                         // Raised even when dev is empty, for example when every listed device is
                         // already active.
                         USBDeviceMonitorUpdate?.Invoke(this, new USBMonitorEventArgs(USBAction.Added, dev));
@@ -179,13 +174,7 @@
                     //We have had usb remove
                     if (state == Tools.WPF.USBMonitor.USBState.Removed)
                     {
-                        foreach (string device in _currentDevices)
-                        {
-                            if (!deviceAdded.Contains(device))
-                            {
-                                dev.Add(device);
-                            }
-                        }
+                        List<string> dev = _currentDevices.Where(device => !deviceAdded.Contains(device)).ToList();
                         USBDeviceMonitorUpdate?.Invoke(this, new USBMonitorEventArgs(USBAction.Removed, dev));
                     }
                 }
